The local player's own leaderboard row shows its place only as text, so reaching first, second or third looks no different from being ninetieth. We want the own row to be able to show a banner in place of the number for top places, as an optional setup in the Inspector. Rows without that setup must look exactly as they do now, and places without a banner must keep their text.

UpdateSelfCell turns on selfGroup and then expresses the rank purely through selfRank.text. The comment there spells out the cases: -1 reads "not in the list", 1 to 100 is a number, anything larger is "100+". Nothing in that mode singles out a top place. The component does have a rankBanners list, but it probably serves the rows of other players, since it is not touched where the self row works out its rank. The screen that fills the list passes i + 1 both to UpdateCell and to UpdateSelfCell, so a local player at the top really does arrive here with rank 1.

Reusing rankBanners is tempting, but those objects probably sit under otherGroup, which would be inactive in this mode, so activating them would show nothing. Moving them would disturb existing prefabs. I prefer a separate public list for the self row, initialised to an empty list. The signature of UpdateSelfCell stays as it is, and whoever edits the prefab decides whether the row has banners and how many.

The list's length decides which ranks are covered, with the first entry meaning rank 1. I don't want to demand three entries: a prefab with a single banner for first place is reasonable, and rank 2 then simply keeps its text. With three banners, rank 2 today gives the text "2"; afterwards the second banner is on, the first and third are off, and the selfRank object is hidden. Rank -1 matches no entry, so all banners go off and "not in the list" stays readable. With an empty list the whole step is skipped and selfRank's active state is left alone, so a prefab nobody has touched behaves as before.

Cells can be refilled, so the state has to be set in both directions. If a row shows rank 1 and is later filled with rank 4, the first banner must go off and the text must come back. That is why every banner gets an explicit SetActive on each call, and selfRank is switched on as well as off. The text itself is still assigned behind a banner, which is harmless and leaves the existing wording rules in one piece; the comment above them needs to mention it. There are two placement rules for the prefab: banners belong under selfGroup, so that they disappear with it in the other modes, and not under selfRank, because hiding the text would hide them too. An entry left unassigned in the list would fail, so each slot has to be filled.

A test should pin down four things: an empty list leaves selfRank's active state unchanged for any rank; three banners with rank 2 show only the second and hide the text; ranks 4 and -1 show text and no banner; and going from rank 1 to rank 4 on the same cell restores the text.

@@ -15,6 +15,10 @@
     public GameObject selfGroup;
     public GameObject connectGroup;
     public List<GameObject> rankBanners;
+    // Optional banners for the local player's row, the first entry for rank 1. Place them under
+    // selfGroup but not under selfRank, which is hidden while a banner shows. Leave the list empty
+    // to show every rank as text.
+    public List<GameObject> selfRankBanners = new List<GameObject>();
 
     public Image otherImage;
     public Text otherName;
@@ -89,8 +93,30 @@
         selfGroup.SetActive(true);
         connectGroup.SetActive(false);
 
-        // -1 reads "not in the list", 1 to 100 shows the number, and larger ranks such as 150 show
-        // "100+"; other negative values print as numbers.
+        // When self banners are set up, the one matching the rank replaces the text, and a rank
+        // without a banner, including -1, keeps the text. Every banner is set on each call because
+        // the cell may have shown another rank before.
+        if (selfRankBanners.Count > 0)
+        {
+            bool hasBanner = false;
+
+            for (int i = 0; i < selfRankBanners.Count; i++)
+            {
+                bool isMatch = (i + 1) == rank;
+                selfRankBanners[i].SetActive(isMatch);
+
+                if (isMatch)
+                {
+                    hasBanner = true;
+                }
+            }
+
+            selfRank.gameObject.SetActive(!hasBanner);
+        }
+
+        // The text is filled in even while a banner hides it: -1 reads "not in the list", 1 to 100
+        // shows the number, and larger ranks such as 150 show "100+"; other negative values print
+        // as numbers.
         if (rank == -1)
         {
             selfRank.text = "not in the list";
